The ZP solid always gets a curved side. Each outline runs a B-spline through points 4, 3 and 2, then adds point 1 and closes. A user who wants flat faces, such as a plain four-sided frustum, has no way to ask for that, even when the four corners describe one exactly.

The string inputs should be able to ask for straight edges instead of the spline. The current spline outline stays the default. An unrecognised choice should fail clearly before anything is created in the drawing, not fall back to one shape silently.

Today both outlines are built the same way. `pointX` holds points 4, 3 and 2 at depth `3-H`, and `pointX1` holds the primed points at depth `3-Hp`. Each array goes into `CCreateObject.CreateBspline` with degree 3. The spline is turned into a `Polyline` through `Tools.GetPolylineFromId`, point 1 is appended with `AddVertex`, and `SetIsClosed(true)` joins point 1 back to point 4. So two of the four sides are always the polyline form of a spline. Only the side from point 2 to point 1 and the closing side from point 1 to point 4 are straight. Nothing in the inputs changes this, which is why a flat-sided loft cannot be drawn.

Here is a concrete case. Take a unit-free square with X1,Y1 = 0,0, X2,Y2 = 10,0, X3,Y3 = 10,10, X4,Y4 = 0,10 and a depth of 10, so `H` is 13 and the vertices sit at z = -10. The top outline's first segment is the polyline from a spline built on (0,10), (10,10) and (10,0). That curve bends around the corner at point 3 instead of meeting it at a right angle. Then (0,0) is appended and the ring is closed. The loft between two such rings has a rounded edge. With straight edges the same inputs should give the ring (0,10), (10,10), (10,0), (0,0), a plain square, and the loft with a similar bottom ring becomes a prism or frustum.

The inputs already split into two dictionaries. `d` carries numbers and `s` carries text, and `s["color"]` is the one text key the action relies on now. A shape choice is text, so it belongs in `s` as a key named `outline`. I accept "spline" for today's behaviour and "straight" for the new one, and I compare them without regard to case. I considered a numeric flag in `d` and rejected it. Every numeric key is read through the indexer, so a required number would break callers that don't send it. A 0/1 value is also less clear than a word, and `d` is already written to the solid as text anyway. With a string key, callers that send no `outline` entry keep exactly today's result, which matters for the example program and the tests that construct and run this action.

Omitting the key must mean the spline, so nothing changes for existing callers. A present but unknown value is harder. Falling back to the spline would hide typos like "straigth". I prefer an `ArgumentException` that names the bad value and the two accepted ones. The check sits right after the numeric reads and before any `Point` or spline exists, so a rejected request leaves nothing behind in the drawing. That is unlike the colour lookup at the end, which the comment notes can throw after the solid already exists. The empty-`d` early return still comes first, so an empty numeric input still draws nothing and throws nothing, whatever `s` holds.

For the straight case the simplest faithful construction reuses the same point arrays. I start from an empty `Polyline` and add the three points from `pointX` (and `pointX1`) in their existing 4, 3, 2 order with `AddVertex`, the call already used for point 1. The later code then runs unchanged: `AddVertex` for point 1, `SetIsClosed(true)`, `AddPline`, the move by (x, y, z) and the loft. That keeps the vertex order identical between the two modes. The loft pairs vertices between the two rings, so it sees the same correspondence whichever mode is chosen.

The spline case keeps its calls exactly as they are, now inside the else branch. The two `Polyline` objects are declared before the branch so both paths fill the same variables. `XB` and `X1B` need a definite value in the straight path, so they start at 0. I won't treat 0 as meaning "no object", though. The clean-up that deletes the splines runs only when `straight` is false, decided by the same flag rather than by the ids. Calling `ObjectDelete` on an id that was never created would be wrong and could hit whatever object the system has under that value.

I am assuming that a freshly constructed `Polyline` accepts vertices through `AddVertex` without first being filled from an id. That is probably so, since the present code already appends to the polyline after `GetPolylineFromId` and calls `AddPline` on it afterwards. It still has to be checked against a real run that the straight outline produces a valid closed ring.

Several comments become partly false and need mending. The header says each outline is built from a B-spline and that the action deletes "the temporary spline". It now has to mention the straight alternative and say the spline is deleted only when one was made. The comment above `pointX` says point 1 is appended "after the spline becomes a polyline", which no longer holds in straight mode. The comment over the spline deletion needs to say the branch applies only to the spline outline. The comment about closing joining point 1 back to point 4 stays true in both modes.

One side effect is worth stating. Every entry of `s` is written as extended data on the solid, so an `outline` entry ends up stored on the solid too, next to `color`. That seems desirable, since the stored data then records how the solid was shaped. It adds no new storage format, only another key in the existing string-entry pass, and callers that omit the key store exactly what they store today.

Second example: the same square with `s` holding `color` = "Red" and `outline` = "Straight". The mixed case is accepted, the polylines get (0,10,-10), (10,10,-10), (10,0,-10), then (0,0,-10), close, and move by (x, y, z). No spline is created and none is deleted, and the solid is coloured red as before. With `outline` = "curve" the action throws `ArgumentException` before creating anything. With no `outline` entry the spline path runs and the result matches today's.

Tests should pin down several things. Omitting `outline` and passing "spline" must behave identically. "straight" in any casing must take the straight path. An unknown value must throw `ArgumentException` and create no objects. The empty-`d` return must still win over a bad `outline` value. A test that can inspect the polyline vertices should check the straight ring is exactly points 4, 3, 2, 1 in that order for both depths.

I'm leaving the unused angle reads and the `b` offset alone. They have nothing to do with the outline shape, and touching them would change results this task does not ask to change.

@@ -1,8 +1,9 @@
 /*
  * Registers a drawing action under the key "ZP" that lofts a solid between two closed four-point
  * outlines, one at depth H and one at depth Hp. For each outline it builds a B-spline through
- * points 4, 3 and 2 and turns it into a polyline. It then appends point 1, closes the outline and
- * moves it by (x, y, z). After the loft it deletes the temporary spline and outline objects,
+ * points 4, 3 and 2 and turns it into a polyline, or, when s["outline"] is "straight", puts those
+ * points into the polyline as plain vertices. It then appends point 1, closes the outline and
+ * moves it by (x, y, z). After the loft it deletes any temporary spline and the outline objects,
  * stores every input entry on the solid as extended data, and colours the solid.
  */
 using System;
@@ -50,7 +51,24 @@
                 var z = d["z"];
                 var N偏角Radian = d["北偏角"];
                 var arf = d["右偏角"] * Math.PI / 180;
-                // Point 1 is left out here and appended after the spline becomes a polyline.
+                // s may also carry "outline": "spline" (the default) or "straight", in any case.
+                // A straight outline joins points 4, 3, 2 and 1 with plain edges, so flat-sided
+                // solids need no spline. Any other value is rejected before anything is drawn.
+                var straight = false;
+                if (s.TryGetValue("outline", out var outline))
+                {
+                    if (string.Equals(outline, "straight", StringComparison.OrdinalIgnoreCase))
+                    {
+                        straight = true;
+                    }
+                    else if (!string.Equals(outline, "spline", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            $"Unknown outline \"{outline}\"; expected \"spline\" or \"straight\".",
+                            nameof(s));
+                    }
+                }
+                // Point 1 is left out here and appended once points 4, 3 and 2 form a polyline.
                 Point[] pointX = new Point[]
                 {
                     new Point(X4-b, Y4-b, 3-H),
@@ -65,12 +83,30 @@
                     new Point(X3p-b, Y3p-b, 3-Hp),
                     new Point(X2p-b, Y2p-b, 3-Hp)
                 };
-                ulong XB = CCreateObject.CreateBspline(ref pointX[0], pointX.Length, 3, false);
-                ulong X1B = CCreateObject.CreateBspline(ref pointX1[0], pointX1.Length, 3, false);
                 Polyline XP = new Polyline();
                 Polyline X1P = new Polyline();
-                Tools.GetPolylineFromId(XP, XB);
-                Tools.GetPolylineFromId(X1P, X1B);
+                // The spline ids are only meaningful when straight is false.
+                ulong XB = 0;
+                ulong X1B = 0;
+                if (straight)
+                {
+                    // Straight edges: the points go in as vertices, in the same 4, 3, 2 order.
+                    foreach (var p in pointX)
+                    {
+                        XP.AddVertex(p);
+                    }
+                    foreach (var p in pointX1)
+                    {
+                        X1P.AddVertex(p);
+                    }
+                }
+                else
+                {
+                    XB = CCreateObject.CreateBspline(ref pointX[0], pointX.Length, 3, false);
+                    X1B = CCreateObject.CreateBspline(ref pointX1[0], pointX1.Length, 3, false);
+                    Tools.GetPolylineFromId(XP, XB);
+                    Tools.GetPolylineFromId(X1P, X1B);
+                }
                 XP.AddVertex(new Point(X1-b, Y1-b, 3-H));
                 X1P.AddVertex(new Point(X1p-b, Y1p-b, 3-Hp));
                 // Closing joins the appended point 1 back to point 4, giving a four-sided ring.
@@ -78,9 +114,12 @@
                 X1P.SetIsClosed(true);
                 ulong XPL = XP.AddPline();
                 ulong X1PL = X1P.AddPline();
-                // The splines were only needed to build the polylines.
-                CCreateObject.ObjectDelete(XB);
-                CCreateObject.ObjectDelete(X1B);
+                // The splines, when an outline used them, were only needed to build the polylines.
+                if (!straight)
+                {
+                    CCreateObject.ObjectDelete(XB);
+                    CCreateObject.ObjectDelete(X1B);
+                }
                 // Both outlines get the same offset, so they stay aligned for the loft.
                 CCreateObject.ObjectMove(XPL, default(Point), new Point(x,y,z));
                 CCreateObject.ObjectMove(X1PL, default(Point),new Point(x, y, z));
